The channel's probe name is worked out from the chosen probe in two places: when the selection changes and when the chosen probe is edited. Both should share one rule, so that the two paths cannot drift apart if the naming ever changes.

Today the `SelectedProbe` setter writes `channel.ProbeName = value?.Name ?? string.Empty` once `SetProperty` reports a change. `ProbeEdited` writes the same expression again, this time against the `selectedProbe` field, and then raises the property change. The rule is "the channel's probe name is the chosen probe's name, or empty when nothing is chosen", and it is spelled out twice. A later change, such as a different fallback for no probe, would have to be made in both places. Missing one would leave renamed custom probes showing a different name than freshly selected ones.

I want one private helper that reads `selectedProbe` and assigns the channel's probe name, and both paths will call it. Reading the field is safe in the setter. `SetProperty` has already stored `value` into `selectedProbe` when it returns true, so `value` and `selectedProbe` are the same reference at that point. The other option is to have `ProbeEdited` re-run the setter. That does not work, because `SetProperty` sees an unchanged reference and returns false, so neither the name nor the notification would follow. An explicit helper keeps the notification order in `ProbeEdited` as it is: the channel name is set first, then `SelectedProbe` is raised. Listeners such as the probe buttons, the K-factor view model and the mismatch dialog therefore still see an up-to-date channel when they react.

Edge cases stay as before. Choosing null still gives an empty probe name, and `ProbeEdited` with no selection also gives empty. Suppose a probe whose `Name` is P is selected, and the user then renames it to Q through the editor. Before, selecting it set `ProbeName` to P, and the edit callback set it to Q and raised `SelectedProbe`. After, the same two calls give P and then Q through the helper, with the same single notification. Re-selecting the probe that is already chosen still does nothing, since `SetProperty` returns false.

A test should pin down three things: selecting a probe sets the channel's name, selecting null clears it, and renaming the selected probe followed by `ProbeEdited` updates the channel before `SelectedProbe` change listeners run. No public member changes, so callers are unaffected.

@@ -43,7 +43,7 @@
             set
             {
                 if (SetProperty(ref selectedProbe, value))
-                    channel.ProbeName = value?.Name ?? string.Empty;
+                    PushProbeName();
             }
         }
 
@@ -57,9 +57,14 @@
         /// </summary>
         internal void ProbeEdited()
         {
-            channel.ProbeName = selectedProbe?.Name ?? string.Empty;
+            PushProbeName();
             RaisePropertyChanged(nameof(SelectedProbe));
         }
+
+        /// <summary>
+        /// Names the chosen probe as the channel's probe, or no probe if none is chosen.
+        /// </summary>
+        private void PushProbeName() => channel.ProbeName = selectedProbe?.Name ?? string.Empty;
 
         /// <summary>
         /// Shows the probes of the parent's kind below the row, one button each.
